The attribute detail window can only sort its grid by one column at a time. Clicking a second header throws away the first ordering, so a user cannot, for example, group attributes by type and read them by name within each type. Holding Shift while clicking a header should keep the current sort columns and add the clicked one behind them, or reverse it in place if it is already sorted. Every sorted column should show its arrow. Plain clicks must behave as they do today. Filling the grid again should start with no sort and no arrows.

The sort state of this window is one header and one direction, held in `_lastHeaderClicked` and `_lastDirection`. The click handler compares the clicked header with the last one, picks a direction, and passes one header text and that direction to `Sort`. `Sort` clears the view's `SortDescriptions` and adds a single new one. Nowhere is there room for a second sort column: the fields cannot remember it, and the sort method deliberately wipes whatever came before.

The effect shows with three rows, given as name and type: C2 int, A1 varchar, B3 int. A click on the type header puts the two int rows before the varchar row. A click on the name header then gives A1, B3, C2, and the grouping by type is gone. The handler never looks at the keyboard, so holding Shift on the second click gives the same result.

The collection view already copes with several keys, because `SortDescriptions` is a collection whose first entry dominates. What is missing is on the window's side: a memory of the current keys in order, and a gesture that says "add" and not "replace". Shift and click is the usual gesture for this in grids, and `Keyboard.Modifiers` comes from the same input namespace as the key gestures used for closing the window, so no new import is needed.

I replace the two fields with a list, `_sortKeys`, most significant key first. Each entry is a small private `SortKey` holding a column and a direction. I could keep the two fields and add a second list for the extra columns, but then two records would describe one ordering and would have to be kept in step. One list covers the plain case as a list of length one.

The key holds the `GridViewColumn` and not the `GridViewColumnHeader`. Apart from the padding check and the comparison with the last clicked header, the handler only uses the header to reach its column, both for the header text and for the arrow template, so the column is what the state is really about. It also means that taking an arrow off later does not go through a header control that may no longer be attached to a column.

Plain clicks have to keep today's results. Today the same header clicked again flips, and any other header starts ascending. With plain clicks only, the list always has exactly one entry, and that is the last clicked column, so "flip when the clicked column is the only key" gives the same answer. Three clicks on one header still give ascending, descending, ascending, and A, B, A still ends with A ascending.

There is one new state that plain clicks have to deal with: several keys already present. I let a plain click reduce the ordering to the clicked column, ascending, even if that column was one of the keys. Flipping it there would surprise someone who only wants to get back to a simple sort, and the choice gives an easy way out of a long key list.

With Shift held, a column that is not yet a key is appended ascending, and one that is already a key is reversed where it stands. Keeping the position matters, because reversing the secondary column should not promote it. For the rows above, clicking type and then Shift-clicking name gives B3 int, C2 int, A1 varchar. Shift-clicking name once more gives C2 int, B3 int, A1 varchar, still with the int rows first. Shift and click on an unsorted grid simply sorts by that column.

The arrows need the same treatment. Today the handler puts a template on the clicked column and clears it from the previous one. `ApplySort` instead clears the template from every old key and then sets the up or down template on every new key, so a column that stays sorted keeps its arrow and a dropped one loses it. The arrows do not say which column comes first. Showing a rank would need other templates, and I leave that out.

Order inside `ApplySort` is worth some care. It calls `Sort` first and touches the templates and `_sortKeys` only afterwards, as the present handler updates its fields only after sorting. The new key list is built separately and `SortKey` is immutable, so if the view rejects a property name, the remembered keys and the arrows stay as they were, and the next click works from them.

`InitGridView` becomes part of this because the keys now matter beyond the next click. If the grid is filled again after a sort, the kept columns probably belong to the previous layout, and a Shift-click would carry them into the new rows. So it applies an empty key list before handing the grid to the view model, which also removes the sort and the arrows. The one caller I know of creates a fresh window and fills it once, so its list is empty at that point and the call to the view model runs as before.

`Sort` now takes the list and adds one `SortDescription` per key, still using the header text as the property path. An empty list leaves the descriptions cleared, which puts the rows back in source order. Several keys mean several additions, each of which probably makes the view refresh itself. For the attributes of one table that should be cheap, so I keep the simple loop and the final `Refresh` and do not restructure the method around a deferred refresh.

One thing still has to be checked against the view model: whether the view behind the grid accepts more than one key. The rows come from a `DataTable`, and a view over a `DataView` supports this, as does one over an ordinary list. A view over a binding list that can only sort by one field would refuse the second key with an exception. The modifier is read when the click is raised, normally on releasing the mouse button, so letting go of Shift earlier counts as a plain click.

Tests should pin down the key lists and the templates. Plain A, A, A must toggle a single key; A, Shift B, Shift B must give A ascending and B descending, in that order; and a plain click on A after that must leave A alone, ascending, with no arrow on B. A padding header must still do nothing. A second call to `InitGridView` after a sort must leave no sort keys, and the first Shift-click after it must give exactly one.

@@ -3,7 +3,8 @@
  * the view model kept in the window resources under "viewModel". The string properties,
  * InitGridView, the Escape binding and SetLanguage all read that one resource, so it must be
  * loaded before any of them runs. Clicking a column header sorts the grid's default collection
- * view and moves an arrow template onto that header. Double-clicking a cell's text inserts that
+ * view by that column alone; with Shift held, the present sort columns stay and the clicked one
+ * is added behind them. Each sorted header shows an arrow template. Double-clicking a cell's text inserts that
  * text into the editor through EditorManager.
  */
 using System;
@@ -28,14 +29,9 @@
     public partial class AttributeDetailViewWindow : Window, ILanguageControl
     {
         /// <summary>
-        /// Header from the last sort click, or null before the first; used to toggle direction and
-        /// to clear the old header's arrow.
-        /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
-        /// <summary>
-        /// Direction of the last sort; it is only read when the same header is clicked again.
-        /// </summary>
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// Columns the rows are sorted by now, most significant first; empty before the first sort.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         public AttributeDetailViewWindow()
         {
@@ -122,6 +118,12 @@
         {
             try
             {
+                // The keys refer to the columns shown so far, so a new fill starts unsorted.
+                if (_sortKeys.Count > 0)
+                {
+                    ApplySort(new List<SortKey>());
+                }
+
                 (this.Resources["viewModel"] as AttributeDetailViewViewModel).InitGridView(resultGridView, columnVisualNames, totalAttrInfo);
             }
             catch (Exception ex)
@@ -133,20 +135,23 @@
 
         #region SetDataGridView 관련 이벤트 처리
         /// <summary>
-        /// The header text is used as the sort property path, so rows are only ordered when that
-        /// text names a field of the bound items.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// Each column's header text is used as a sort property path, so rows are only ordered when
+        /// that text names a field of the bound items. A later key only orders rows that the keys
+        /// before it leave equal.
+        /// </summary>
+        private void Sort(List<SortKey> keys)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(resultGridView.ItemsSource);
 
-            // Clearing first keeps at most one sort key, so each header click replaces the
-            // previous ordering instead of adding to it.
+            // Clearing first means the view holds exactly the given keys; with none given, the
+            // rows return to the order of their source.
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-
-            dataView.SortDescriptions.Add(sd);
-            // Re-applies the new sort description to the rows now shown.
+            foreach (SortKey key in keys)
+            {
+                dataView.SortDescriptions.Add(new SortDescription(key.Column.Header as string, key.Direction));
+            }
+
+            // Re-applies the new sort descriptions to the rows now shown.
             dataView.Refresh();
         }
         #endregion
@@ -186,7 +191,7 @@
         private void resultGridView_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-            ListSortDirection direction;
+            bool keepSortKeys = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             if (headerClicked != null)
             {
@@ -194,47 +199,69 @@
                 // column to sort.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    // A new header always starts ascending; clicking the same header again flips
-                    // the direction, e.g. A then A then A gives ascending, descending, ascending.
-                    if (headerClicked != _lastHeaderClicked)
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (_lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
-
-                    string header = headerClicked.Column.Header as string;
-                    Sort(header, direction);
-
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
-
-                    // Only one header shows an arrow; the one clicked before loses its template
-                    // when a different column is sorted.
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
-                }
-            }
+                    ApplySort(BuildSortKeys(headerClicked.Column, keepSortKeys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort keys that a click on the column leads to; _sortKeys is not changed.
+        /// </summary>
+        private List<SortKey> BuildSortKeys(GridViewColumn column, bool keepSortKeys)
+        {
+            List<SortKey> newKeys = new List<SortKey>();
+            int index = _sortKeys.FindIndex(key => key.Column == column);
+
+            // A new column always starts ascending. A plain click flips the column only when it is
+            // the sole key, e.g. A then A then A gives ascending, descending, ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (index >= 0 && (keepSortKeys || _sortKeys.Count == 1))
+            {
+                if (_sortKeys[index].Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
+                }
+            }
+
+            if (keepSortKeys)
+            {
+                newKeys.AddRange(_sortKeys);
+            }
+
+            // A kept column is flipped where it stands, so its rank among the keys stays.
+            if (keepSortKeys && index >= 0)
+            {
+                newKeys[index] = new SortKey(column, direction);
+            }
+            else
+            {
+                newKeys.Add(new SortKey(column, direction));
+            }
+
+            return newKeys;
+        }
+
+        /// <summary>
+        /// Sorts by the given keys, shows an arrow on exactly their headers and remembers them.
+        /// </summary>
+        private void ApplySort(List<SortKey> newKeys)
+        {
+            // Sorting comes first, so a failure leaves the arrows and the remembered keys alone.
+            Sort(newKeys);
+
+            foreach (SortKey key in _sortKeys)
+            {
+                key.Column.HeaderTemplate = null;
+            }
+
+            foreach (SortKey key in newKeys)
+            {
+                string templateName = key.Direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+                key.Column.HeaderTemplate = Resources[templateName] as DataTemplate;
+            }
+
+            _sortKeys.Clear();
+            _sortKeys.AddRange(newKeys);
         }
         #endregion
         #region SetLanguage 관련 이벤트 처리
@@ -247,5 +274,22 @@
             (this.Resources["baseContextMenu"] as BaseContextMenu).SetLanguage(langDict);
         }
         #endregion
+
+        #region SortKey 클래스
+        /// <summary>
+        /// One sorted column and its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumn Column { get; private set; }
+            public ListSortDirection Direction { get; private set; }
+
+            public SortKey(GridViewColumn column, ListSortDirection direction)
+            {
+                this.Column = column;
+                this.Direction = direction;
+            }
+        }
+        #endregion
     }
 }
